The enums in this file carry meaning that lives only in member order and names. PatchSeverity puts Critical first, so a plain "at least this severe" comparison reads backwards. Which execution types touch files and which touch folders, which patch statuses mean work is over, which file actions aim at a folder, and which XML changes work on nodes or on attributes all have to be worked out by each caller. These enums need their groupings and severity order defined once, next to the members, with documentation saying what each grouping covers, so callers stop writing their own member lists.

Today the file is a set of plain enums with a few comments. Most of the meaning a caller needs is implicit. PatchSeverity declares Critical, Important, Moderate, Low in that order, so Critical is 0 and Low is 3. The most severe value has the smallest number. Anyone who wants "Important or worse" and writes the obvious `severity >= PatchSeverity.Important` gets the reverse of what they meant. Moderate is 2, and 2 >= 1 is true, so a moderate patch passes the filter. Critical is 0, and 0 >= 1 is false, so the critical patch is dropped. Nothing in the enum warns about this.

The other enums have the same kind of gap, only quieter. ExecutionType mixes file members (BackedUpAndCopiedExistingFile, AddedNewFile, RenameFile, PermissionSetFile) and folder members (BackedUpExistingFolder, AddedNewFolder, RenameFolder, PermissionSetFolder) with registry, service, database and process members. It does not order them so that a range check would work. PatchStatus has three states where work is under way, one idle state and two end states. PatchFileAction has a blank line and comments separating file actions from folder actions, but only a comment marks that split. XMLChangeType has node members, attribute members, AddFreeText and None, where the existing summary already says None has no case in the XML change code. Each caller that needs one of these groupings probably lists members by hand today. Those lists drift apart once somebody adds a member.

What I want is one place that answers these questions. That place is this file, because the groupings are a property of the enums themselves and not of any one consumer. C# enums cannot carry methods, so the natural form is a static class of extension methods at the bottom of the namespace. Callers then write `status.IsFinished()` or `severity.IsAtLeast(PatchSeverity.Important)` and never touch the raw numbers.

I considered two other approaches that the code itself suggests. One is to reorder PatchSeverity so that Low comes first and ordinary comparisons read naturally. That changes every underlying value. Saved patch definitions or status data that store the number would quietly flip meaning, so reordering is out. The second is range checks on the current order, such as `type >= XMLChangeType.NodeAdd && type <= XMLChangeType.NodeRemove`. That is shorter, but a member inserted into the middle later would silently join the wrong group. Explicit switch statements that list every accepted member, with `default: return false`, make a new member answer false until someone decides where it belongs. That failure mode is much easier to spot. The one exception is IsAtLeast. There the order is the definition itself, so comparing the enum values directly is correct. I document that the comparison depends on declaration order.

For PatchSeverity the helper is `IsAtLeast(threshold)`, which returns `severity <= threshold`. Take Moderate.IsAtLeast(Important). Moderate is 2 and Important is 1, 2 <= 1 is false, and that is right because a moderate patch is not important-or-worse. Critical.IsAtLeast(Important) compares 0 <= 1 and returns true. A value checked against itself, such as Low.IsAtLeast(Low), is true, which matches "at least". I also put a summary on the enum saying that declaration order is severity order, most severe first, and that comparisons should go through the helper.

For ExecutionType I add IsFileExecution and IsFolderExecution. Each lists exactly the four members named above. None, ServiceStatusChange, RegistryChange, DBChange and ProcessChange answer false to both. That is intended, because none of them is about the file system. BackedUpAndCopiedExistingFile already has a note that its executions carry a BackupFileAction. It belongs in the file group and that note stays as it is. An enum-level summary explains the two groupings and points at the helpers.

For PatchStatus the useful split is between "something is happening" and "nothing more will happen on this attempt". IsInProgress covers Downloading, Pending and Installing. IsFinished covers Failed and Installed. None answers false to both, which fits a patch that has not been picked up yet. I call the second helper IsFinished and not IsSuccessful, so nobody reads Failed as a success. Whether a failed patch can be retried is a caller's policy. The helper only says that the current attempt has ended.

For PatchFileAction, TargetsFolder covers FolderCreate, FolderRename, FolderDelete, FilesInFolderDelete and FoldersInFolderDelete. The last two are worth a thought. They delete files or folders, but their own names say they work inside a folder, so the path they are given is a folder path. They belong in that group. The four File* members answer false. The existing inline comments stay. I only add a summary that states the split and its rule.

For XMLChangeType I add IsNodeChange, covering NodeAdd, NodeRename, NodeChangeValue and NodeRemove, and IsAttributeChange, covering the four Attribute members. AddFreeText is in neither group, and None is in neither either. That agrees with the existing summary, which says None only backs up and rewrites the file. I extend that summary by a sentence saying that None and AddFreeText fall outside both groupings, so nobody reads a false from IsNodeChange as meaning "attribute change".

I leave GenericRights, RegistryAction, PermissionFileType, DatabaseType, BuildRestrictionType, ProcessCallType and EndResult alone. RegistryAction and BuildRestrictionType are used as property types elsewhere, for example `public RegistryAction Action { get; set; }` and `public BuildRestrictionType Type { get; set; }`. Nothing about those members changes, so those properties compile and behave as before. BuildRestrictionType in particular probably already has its comparison logic next to the restriction itself. A second evaluation here could disagree with it, so I stay out of it. For EndResult I cannot tell from the enum what SoftFail should count as, and a guess in a shared helper would be worse than no helper.

No existing member, name or value changes. The extension class is new, public, static and non-generic, and it sits in the same namespace. Callers that already import MideVia.Classes.Objects get the methods without a new using. No new import is needed, because the helpers only use the enums and switch statements. Callers that keep their hand-written lists keep working. Moving them onto the helpers can happen one at a time, and I should check where severity filters compare raw values, because those are probably the real bugs.

Tests should pin each grouping member by member, not just sample it. For every value of ExecutionType, exactly the four file members give true from IsFileExecution and exactly the four folder members give true from IsFolderExecution, and no value gives true from both. The same shape of test applies to PatchStatus, PatchFileAction and XMLChangeType, with explicit assertions that PatchStatus.None, XMLChangeType.None and XMLChangeType.AddFreeText answer false everywhere. For severity, a full four-by-four table of IsAtLeast results pins the direction, including Critical.IsAtLeast(Low) true and Low.IsAtLeast(Critical) false. A test that walks Enum.GetValues and requires every member to be classified on purpose would also catch a new member added without a decision about its group.

@@ -2,6 +2,10 @@
 
 namespace MideVia.Classes.Objects
 {
+    /// <summary>
+    /// Declared from most to least severe, so Critical has the smallest value. Compare severities
+    /// with IsAtLeast rather than with the raw values, which read backwards.
+    /// </summary>
     public enum PatchSeverity
     {
         Critical,
@@ -25,6 +29,10 @@
         Plugin,
     }
 
+    /// <summary>
+    /// File executions and folder executions are grouped by IsFileExecution and IsFolderExecution;
+    /// a new file or folder member must be added to the matching helper.
+    /// </summary>
     public enum ExecutionType
     {
         None,
@@ -46,6 +54,9 @@
         ProcessChange
     }
 
+    /// <summary>
+    /// Downloading, Pending and Installing are in progress; Failed and Installed are finished.
+    /// </summary>
     public enum PatchStatus
     {
         None,
@@ -69,6 +80,9 @@
         GENERIC_ALL = 0x10000000
     }
 
+    /// <summary>
+    /// The Folder* and *InFolderDelete members act on a folder path; see TargetsFolder.
+    /// </summary>
     public enum PatchFileAction
     {
         FileCreateOrUpdate,     //Create if file does not exist, always replace file if it exists      
@@ -115,6 +129,8 @@
 
     /// <summary>
     /// None is zero and has no case in XMLChangePatch, so the file is only backed up and rewritten.
+    /// None and AddFreeText are neither node nor attribute changes for IsNodeChange and
+    /// IsAttributeChange.
     /// </summary>
     public enum XMLChangeType
     {
@@ -137,4 +153,112 @@
         Fail,
         SoftFail,
     }
+
+    /// <summary>
+    /// Groupings of the enum members above. Each helper lists the members it accepts, so a new
+    /// member answers false until it is added to the matching helper.
+    /// </summary>
+    public static class EnumObjectExtensions
+    {
+        /// <summary>
+        /// True when severity is threshold or more severe. This relies on PatchSeverity being
+        /// declared from most to least severe.
+        /// </summary>
+        public static bool IsAtLeast(this PatchSeverity severity, PatchSeverity threshold)
+        {
+            return severity <= threshold;
+        }
+
+        public static bool IsFileExecution(this ExecutionType type)
+        {
+            switch (type)
+            {
+                case ExecutionType.BackedUpAndCopiedExistingFile:
+                case ExecutionType.AddedNewFile:
+                case ExecutionType.RenameFile:
+                case ExecutionType.PermissionSetFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsFolderExecution(this ExecutionType type)
+        {
+            switch (type)
+            {
+                case ExecutionType.BackedUpExistingFolder:
+                case ExecutionType.AddedNewFolder:
+                case ExecutionType.RenameFolder:
+                case ExecutionType.PermissionSetFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsInProgress(this PatchStatus status)
+        {
+            switch (status)
+            {
+                case PatchStatus.Downloading:
+                case PatchStatus.Pending:
+                case PatchStatus.Installing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the current attempt has ended, whether it failed or installed.
+        /// </summary>
+        public static bool IsFinished(this PatchStatus status)
+        {
+            return status == PatchStatus.Failed || status == PatchStatus.Installed;
+        }
+
+        public static bool TargetsFolder(this PatchFileAction action)
+        {
+            switch (action)
+            {
+                case PatchFileAction.FolderCreate:
+                case PatchFileAction.FolderRename:
+                case PatchFileAction.FolderDelete:
+                case PatchFileAction.FilesInFolderDelete:
+                case PatchFileAction.FoldersInFolderDelete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNodeChange(this XMLChangeType type)
+        {
+            switch (type)
+            {
+                case XMLChangeType.NodeAdd:
+                case XMLChangeType.NodeRename:
+                case XMLChangeType.NodeChangeValue:
+                case XMLChangeType.NodeRemove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsAttributeChange(this XMLChangeType type)
+        {
+            switch (type)
+            {
+                case XMLChangeType.AttributeAdd:
+                case XMLChangeType.AttributeRename:
+                case XMLChangeType.AttributeChangeValue:
+                case XMLChangeType.AttributeRemove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
